The enemy tests check that the first kill pays and counts, and that the first contact with the stage costs health. Nothing checks what happens when a hit or a contact comes a second time: thunder or a shot landing on an enemy that is already dead, a fading snake or a cannon man touching the stage again, or a late shot on a HooliganWithDog pair that has already split. Physics contacts and area strikes can easily repeat, and a double payout, double death count or double bite would pass unnoticed. These repeats should be pinned down as having no further effect.

The tests in this class follow one pattern. They spawn an enemy, provoke one effect and assert on it. A walker touches the stage and one melee hit of 7/6 comes off, a snake bites once, a cannon man costs 10, a kill pays the EnemyCore money and bumps CountEnemyDie, the KillEnemies goal and killedEnemies to 1. Every one of these checks is about the first occurrence. None of them says anything about a second occurrence arriving after the state has already changed. In this game that second occurrence is an ordinary event, not an exotic one.

Thunder is an area strike, so it can reach an enemy that a shot has just killed. A dead enemy also stays in the scene for a while. The walking theory shows this: the enemy is still active until the 3 s run after Kill, so during that window it can still be shot, struck or touch things. Physics triggers can fire again on re-entry too. A snake that has bitten the stage is only Fading, and a cannon man that has hit the stage only gets the "hit" trigger, so both are still in contact range. The HooliganWithDog pair is deactivated when it splits, but a reference to its controller can still receive ProjectileHitEnemy. If any of these paths forgot to check "already dead" or "already hit", the player would be paid twice, the stage would lose health twice, or a second dog would appear. The present tests would all stay green.

So the purpose is to add the repeat case next to each first-occurrence check, using only the helpers the file already uses: Touch, Kill, Health, Flag, Active, EngineHost.Run, ProjectileHitEnemy and StruckWithThunder. I put each repeat in the existing test where the first occurrence is set up, because the setup there is expensive and already correct. Writing separate tests that rebuild the same scene would be weaker, and they could drift from the original flows.

The walking theory is the richest place. It runs the same steps for Clown, Hooligan, Technofan and Bat. After Kill it already holds money, and it reads Health up front. I capture Stage.HealthActual just before the kill rather than assuming a value. The enemy keeps touching the stage through the stun, so it may or may not land a further melee hit after the 28.833 check, and a hard-coded number would be a guess. After the kill I read the dead enemy's health, then land a shot of (1, 0.5f, 1) and a thunder strike of (1, 1). The health must be unchanged, Game.EarnedMoney must still equal money, and CountEnemyDie, the goal and the achievement must all still be 1.

Then the dead enemy touches the stage again and runs 1.1 s, the same window in which a live one lands its first hit. The stage must still hold the captured value, compared to three decimals as elsewhere. That run adds 1.1 s before the existing 3 s run, so the enemy has been dead 4.1 s when activeSelf is read. That is still past the put-away point. I reword the comment above the run so it no longer claims the 3 s counts from the death.

Here is an example for Clown. Suppose its money is m and the stage stands at s when it dies. Today the test stops asserting pay after the first Assert.Equal(money, …). With the new lines, the two post-mortem hits must leave EarnedMoney at m, not 2m, and the extra contact must leave the stage at s, not s − 7/6.

The Bunny thunder test gets a second strike on the same bunny. Today it checks that the bunny is dead and that EarnedMoney is 5. I add CountEnemyDie equal to 1 after the first strike, then strike again and require EarnedMoney still 5, CountEnemyDie still 1 and killedEnemies still 1. The wave has two bunnies, and the second one is untouched, so these counts belong to the first bunny alone.

For HooliganWithDog, the split is triggered by the second hit of 2, and it leaves exactly one dog and one hooligan. I hit the inactive pair with 2 once more and assert that there is still a single active Dog-named LandEnemyController and a single EnemyHooliganController. This also keeps the rest of the test honest. The later check expects exactly two dogs once the walker pair splits by itself, and an extra dog from a late hit would otherwise show up only as a confusing count of three there.

The acrobat test has two such spots. After snakes[0] bites and starts Fading, I touch it to the stage again and require the stage to remain at 30 − 1 − 1/6. This is exactly what the test's name promises, "bite the stage once", and today it is never checked. The following step, where snakes[1] is recycled through the pool and bites, must still bring the stage to 30 − 2 × (1 + 1/6). That confirms the once-only guard is per life and not a permanent latch. At the end, where thunder kills the acrobat, I strike again and require EarnedMoney to stay 7 and only one ThrowableProjectile to be active, so a dead acrobat does not drop a second projectile.

In the cannon test, the man that cost the stage 10 touches it a second time, and the stage must stay at 20. I place this before the second Kaboomed so that the money assertions that follow are unaffected.

I also want the rule stated once for kinds that have no walking test, and for Technofan. A new theory spawns Juggler, Ghost, Dove, Technofan and Acrobat each alone, under a KillEnemies goal, and kills them. It checks the ordinary payout and a CountEnemyDie of 1. Then it lands a shot and a thunder strike on the corpse and requires the enemy still dead, its health unchanged, and pay, deaths, goal and killedEnemies unchanged. I leave Cannon and ClownCar clowns out. Their death accounting is deliberately different: the cannon counts only at Disappear, and car clowns pay without counting. Mixing them in would assert the wrong baseline. I also leave GraffitiMan out, because he is unhittable while hidden and Kill might not apply then.

One edge I considered is whether reading Health on a dead enemy is meaningful. The assertion only compares the value with itself before and after the repeat hits, so whatever the helper reads, the check is that the hits did not move it. Another edge is that the dead enemy's pushback parameter in the walking theory could move it. That does not matter, because nothing after it asserts position.

Every existing assertion stays as it is. Only new checks and one comment rewording are introduced, and the comment is reworded because the added run would otherwise make it false.

@@ -53,6 +53,7 @@
         Assert.Equal(health - 2, Health(enemy));
         Assert.True(Flag(enemy, EnemyAIBase.Modifiers.RedStunned));
 
+        var stageHealth = Stage.HealthActual;
         Kill(enemy);
         // The kill pays exactly the EnemyCore money read at the start and counts once for the
         // game, the kill goal and the achievement.
@@ -60,7 +61,21 @@
         Assert.Equal(1, Game.CountEnemyDie);
         Assert.Equal(1, Done(GoalType.KillEnemies));
         Assert.Equal(1, SavedAchievements.instance.killedEnemies);
-        // After 3 s the dead enemy is put away: inactive and out of ActiveEnemies.
+        // A shot and thunder landing on the dead enemy take no more health and neither pay nor
+        // count again.
+        var deadHealth = Health(enemy);
+        enemy.GetComponent<EnemyControllerBase>().ProjectileHitEnemy(1, 0.5f, 1);
+        enemy.GetComponent<EnemyControllerBase>().StruckWithThunder(1, 1);
+        Assert.Equal(deadHealth, Health(enemy));
+        Assert.Equal(money, Game.EarnedMoney);
+        Assert.Equal(1, Game.CountEnemyDie);
+        Assert.Equal(1, Done(GoalType.KillEnemies));
+        Assert.Equal(1, SavedAchievements.instance.killedEnemies);
+        // Nor does the dead enemy, touching the stage again, land a melee hit within 1.1 s.
+        Touch(enemy, Stage);
+        EngineHost.Run(1.1f);
+        Assert.Equal(stageHealth, Stage.HealthActual, 3);
+        // 3 s further on the dead enemy has been put away: inactive and out of ActiveEnemies.
         EngineHost.Run(3f);
         Assert.False(enemy.activeSelf);
         Assert.Empty(EnemiesManager.instance.ActiveEnemies);
@@ -77,6 +92,13 @@
 
         Assert.False(bunny.GetComponent<EnemyCore>().IsAlive());
         Assert.Equal(5, Game.EarnedMoney);
+        Assert.Equal(1, Game.CountEnemyDie);
+
+        // A second strike while it lies dead pays nothing more and counts no second death.
+        bunny.GetComponent<EnemyControllerBase>().StruckWithThunder(1, 1);
+        Assert.Equal(5, Game.EarnedMoney);
+        Assert.Equal(1, Game.CountEnemyDie);
+        Assert.Equal(1, SavedAchievements.instance.killedEnemies);
     }
 
     [Fact]
@@ -140,6 +162,10 @@
         Assert.False(pair.activeSelf);
         var dog = Active<LandEnemyController>().Single(e => e.name.StartsWith("Dog"));
         Assert.Equal(pair.transform.position, dog.transform.position);
+        Assert.Single(Active<EnemyHooliganController>());
+        // A late hit on the pair already split lets out no second dog or hooligan.
+        pair.GetComponent<EnemyControllerBase>().ProjectileHitEnemy(2);
+        Assert.Single(Active<LandEnemyController>().Where(e => e.name.StartsWith("Dog")));
         Assert.Single(Active<EnemyHooliganController>());
 
         // A second pair set at x 0.9, y -2 splits within 0.1 s with no hit, giving a second dog.
@@ -271,6 +297,9 @@
         // One bite costs 1 + 1/6: 30 - 1.1667 = 28.833, and the snake starts fading.
         Assert.Equal(30 - 1 - 1 / 6f, Stage.HealthActual, 3);
         Assert.True(Flag(snakes[0].gameObject, EnemyAIBase.Modifiers.Fading));
+        // The fading snake touching the stage again does not bite a second time.
+        Touch(snakes[0].gameObject, Stage);
+        Assert.Equal(30 - 1 - 1 / 6f, Stage.HealthActual, 3);
         snakes[1].gameObject.SetActive(false); // put away and handed out again by the pool
         snakes[1].gameObject.SetActive(true);
         Touch(snakes[1].gameObject, Stage);
@@ -281,6 +310,10 @@
         // afterwards.
         acrobat.GetComponent<EnemyControllerBase>().StruckWithThunder(1, 1);
         Assert.False(acrobat.GetComponent<EnemyCore>().IsAlive());
+        Assert.Equal(7, Game.EarnedMoney);
+        Assert.Single(Active<ThrowableProjectile>());
+        // Struck again while dead, it drops no second projectile and pays nothing more.
+        acrobat.GetComponent<EnemyControllerBase>().StruckWithThunder(1, 1);
         Assert.Equal(7, Game.EarnedMoney);
         Assert.Single(Active<ThrowableProjectile>());
     }
@@ -322,6 +355,9 @@
         // A cannon man costs the stage 10 health, 30 to 20, and gets the "hit" trigger.
         Assert.Equal(20, Stage.HealthActual);
         Assert.True(man.GetComponent<Animator>().IsTriggerSet("hit"));
+        // The same man touching the stage a second time costs nothing more.
+        Touch(man, Stage);
+        Assert.Equal(20, Stage.HealthActual);
 
         EndState<SMBCannon>(cannon, SMBCannon.CannonAction.Kaboomed);
         // A second Kaboomed fires another man, which touches the guitarist instead, and the money
@@ -489,4 +525,32 @@
         Assert.Equal(1, SavedAchievements.instance.killedTechnofan);
         Assert.Equal(1, SavedAchievements.instance.killTechnofanAndUnderTenProjectilesNumber);
     }
+
+    [Theory]
+    [InlineData("Juggler")]
+    [InlineData("Ghost")]
+    [InlineData("Dove")]
+    [InlineData("Technofan")]
+    [InlineData("Acrobat")]
+    public void J26_AnEnemyAlreadyDeadStruckAgainNeitherPaysNorCountsTwice(string kind)
+    {
+        Play(() => Goals(GoalType.KillEnemies));
+        var enemy = Spawn(Scenes.EnemyKind(kind))[0];
+        var money = enemy.GetComponent<EnemyCore>().money;
+        Kill(enemy);
+        Assert.Equal(money, Game.EarnedMoney);
+        Assert.Equal(1, Game.CountEnemyDie);
+        var health = Health(enemy);
+
+        // A shot and a thunder strike landing on the dead enemy, before it is put away, take no
+        // health and add no pay, death, goal or achievement.
+        enemy.GetComponent<EnemyControllerBase>().ProjectileHitEnemy(1, 0.5f);
+        enemy.GetComponent<EnemyControllerBase>().StruckWithThunder(1, 1);
+        Assert.False(enemy.GetComponent<EnemyCore>().IsAlive());
+        Assert.Equal(health, Health(enemy));
+        Assert.Equal(money, Game.EarnedMoney);
+        Assert.Equal(1, Game.CountEnemyDie);
+        Assert.Equal(1, Done(GoalType.KillEnemies));
+        Assert.Equal(1, SavedAchievements.instance.killedEnemies);
+    }
 }
